Pickup counters can currently go negative: removing a pickup whose count is already zero leaves -1. Spawn logic that tests a count for zero then treats the kind as present when it is not. A count should never drop below zero.

Add and Remove each look up a public int field by the pickup name through reflection. They read the boxed value, convert it with System.Convert.ToInt32, add or subtract one, and write it back. Remove has no lower bound, and the comment there admits it: Remove on 0 leaves -1. This matters because the manager compares these counts against zero. It checks helperData.PickUpMonsterRestoreHealth == 0 before allowing a restore-health spawn. If the count is -1, that check fails, so the spawn is probably blocked even though no such pickup exists. A single unmatched Remove, for example from a pickup that is collected twice or despawned after being counted as gone, puts the counter permanently out of step.

I could clamp inside Remove alone. But Add and Remove already duplicate the same reflection read-modify-write. So I route both through one private helper that applies a delta and clamps the result with Mathf.Max(0, ...). That keeps a single place where the field is read and written. Mathf comes from UnityEngine, which the file already imports. Clamping is better than throwing on underflow: the counter tracks what is currently available, and "nothing available" is the honest state after an extra removal. The helper is private, so callers still only see Add and Remove with unchanged signatures.

Add behaves exactly as before, because a count plus one is never clamped unless it was already negative, and clamping keeps counts from becoming negative at all. Unknown names still throw as they do today, since the lookup is unchanged. I keep the existing comment about that in the helper. The comment in Remove is now false, so it has to be rewritten to say the count stops at zero. A test should call Remove on a fresh PickUpHelperData and assert the field stays 0. It should also assert that a following Add gives 1 and that GetAvailableManHealthPickups never returns a negative sum.

For example, PickUpMonsterRestoreHealth starts at 0 and Remove("PickUpMonsterRestoreHealth") is called. Today it becomes -1, a later Add brings it only back to 0, and the == 0 check flips the wrong way. With the clamp, Remove leaves 0 and the later Add gives 1. Add("PickUpCoin") from 0 still gives 1 either way.

@@ -34,18 +34,14 @@
 
     public void Add (string aPickUp)
     {
-        // The string must match a public field name exactly; an unknown name makes GetField return
-        // null, so the SetValue call throws.
-        FieldInfo lField = GetType().GetField(aPickUp);
-        // Reads the boxed int, adds one and writes it back, e.g. PickUpCoin 0 becomes 1.
-        lField.SetValue(this, System.Convert.ToInt32(lField.GetValue(this)) + 1);
+        // Adds one, e.g. PickUpCoin 0 becomes 1.
+        ChangeCount(aPickUp, 1);
     }
 
     public void Remove(string aPickUp)
     {
-        FieldInfo lField = GetType().GetField(aPickUp);
-        // Nothing stops the counter going below zero: Remove on 0 leaves -1.
-        lField.SetValue(this, System.Convert.ToInt32(lField.GetValue(this)) - 1);
+        // The counter stops at zero: Remove on 0 leaves 0.
+        ChangeCount(aPickUp, -1);
     }
 
     public int GetAvailableManHealthPickups()
@@ -58,6 +54,15 @@
     {
         return PickUpManHeavyGun + PickUpManLaser + PickUpManRocketLauncher + PickUpManLightningGun + PickUpManShotgun + PickUpManMinigun;
     }
+
+    private void ChangeCount(string aPickUp, int aDelta)
+    {
+        // The string must match a public field name exactly; an unknown name makes GetField return
+        // null, so the SetValue call throws.
+        FieldInfo lField = GetType().GetField(aPickUp);
+        // Reads the boxed int, applies the delta and writes it back, never going below zero.
+        lField.SetValue(this, Mathf.Max(0, System.Convert.ToInt32(lField.GetValue(this)) + aDelta));
+    }
 }
 
 public class PickUpHelperScript : MonoBehaviour
